Inbound commitment items can carry a negative ValueToRelease or ValueToConsume, and both the create and the update contract conversions copy it onto the entity without complaint. A negative release or consumption makes no sense and distorts the commitment. Such a contract should be refused with an ArgumentException that names the offending field and the item's Code. Zero, positive and unset amounts, and any Balance, must keep working.

Both inbound Transform overloads treat the two amounts the same way: the only condition before ValueToRelease or ValueToConsume is copied to the entity is that it is not null. The sign is never looked at, so a negative amount becomes part of an entity that looks perfectly normal. The contract has one field for releasing and another for consuming, so the direction is already expressed by which field is filled. A minus sign therefore adds no meaning, and it probably turns a consumption into an increase wherever the amount is later subtracted.

I want to refuse the contract instead of repairing it. Clamping to zero would silently drop an amount that somebody sent, and taking the absolute value would guess at an intention. Skipping the assignment, as the null tests do, would leave the new entity with its default and hide the mistake just as well. An ArgumentException with the field name and dc.Code tells the caller which item to correct. I put the checks directly before the two assignments in each overload. The overloads take different contract types and already repeat their field handling, so repeating two short conditions fits better than a shared helper.

Take a create contract with Code "C-1", Balance 1000, ValueToRelease 0 and ValueToConsume -200. Today the entity receives all of these values, including -200. With the checks, ValueToRelease passes because 0 is not below 0, and ValueToConsume then throws with the message "ValueToConsume must not be negative for commitment item 'C-1'.", to which the framework may append the parameter name. With ValueToConsume 200 instead, neither condition holds and 200 is copied as before. If both amounts are negative, ValueToRelease is reported first.

The null tests suggest that the amounts are probably nullable. In that case a null amount compared with 0 gives false, so an unset amount does not throw and still falls through to the existing null test. A null Code is harmless too, because string concatenation renders it as empty text between the quotes. I leave Balance unchecked on purpose: an overdrawn commitment may be a real state reported from outside, and nothing here says otherwise. I also do not compare the amounts with Balance, since these lines do not show whether Balance is taken before or after the consumption. The exception leaves the method while the entity is still a local variable, so no half-filled entity reaches the caller.

TenderingServiceAdapter passes SIIF integration data through this adapter's Transform overloads, so one negative item probably makes the whole enclosing conversion fail. I accept that, because a partly converted request would be worse, but it is worth checking how the service layer reports an ArgumentException. Tests should cover both contract types with each amount at -1, 0, a positive value and unset. They should also pin the field name and Code in the message, and confirm that a negative Balance is still copied.

@@ -49,6 +49,20 @@
 		            ent.CommitmentType = Transform(dc.CommitmentType);
 		            if( dc.Code != null) ent.Code = dc.Code;
 		            if( dc.Balance != null) ent.Balance = dc.Balance;
+
+		            // Releasing and consuming have a field each, so a negative amount in either
+		            // one is invalid input. An unset amount passes, and Balance may have any sign.
+		            if( dc.ValueToRelease < 0 )
+		            {
+		                throw new System.ArgumentException(
+		                    "ValueToRelease must not be negative for commitment item '" + dc.Code + "'.", "dc");
+		            }
+		            if( dc.ValueToConsume < 0 )
+		            {
+		                throw new System.ArgumentException(
+		                    "ValueToConsume must not be negative for commitment item '" + dc.Code + "'.", "dc");
+		            }
+
 		            if( dc.ValueToRelease != null) ent.ValueToRelease = dc.ValueToRelease;
 		            if( dc.ValueToConsume != null) ent.ValueToConsume = dc.ValueToConsume;
 		            if( dc.RelatedBudgetItemId != null) ent.RelatedBudgetItemId = dc.RelatedBudgetItemId;
@@ -152,6 +166,20 @@
 		            ent.CommitmentType = Transform(dc.CommitmentType);
 		            if( dc.Code != null) ent.Code = dc.Code;
 		            if( dc.Balance != null) ent.Balance = dc.Balance;
+
+		            // Negative amounts are refused here for the same reason as in the
+		            // create-contract overload.
+		            if( dc.ValueToRelease < 0 )
+		            {
+		                throw new System.ArgumentException(
+		                    "ValueToRelease must not be negative for commitment item '" + dc.Code + "'.", "dc");
+		            }
+		            if( dc.ValueToConsume < 0 )
+		            {
+		                throw new System.ArgumentException(
+		                    "ValueToConsume must not be negative for commitment item '" + dc.Code + "'.", "dc");
+		            }
+
 		            if( dc.ValueToRelease != null) ent.ValueToRelease = dc.ValueToRelease;
 		            if( dc.ValueToConsume != null) ent.ValueToConsume = dc.ValueToConsume;
 		            if( dc.RelatedBudgetItemId != null) ent.RelatedBudgetItemId = dc.RelatedBudgetItemId;
